The purchase order summary report command can be narrowed to one vendor or to none. Someone who wants a summary for three vendors has to run it three times and join the lists by hand, or load everything and throw most of it away. Let the command also accept a set of vendor ids and return one list with the rows of all of them, in the order the ids are given. A repeated id must count once, and a missing or empty set must behave as today. Existing construction must keep working. Output parameters should be available after each vendor's results.

The command holds its vendor filter in PoVendorId, a single nullable int, and AddParameters binds it as "@PoVendorId". DataPortal_ExecuteBody then runs the command once, hands the reader to ReportPOSummaryList.GetReportPOSummaryList and stores the result in list. So one execution answers for one vendor, or for whatever the procedure does when that value is null, which is probably no vendor restriction at all. Nothing in between can be expressed.

The gap is in how the command is run rather than in how rows are read. Each row already becomes an item through ReportPOSummary.GetReportPOSummary, and nothing in that loop depends on which vendor the row belongs to. What is missing is a way to say "these vendors", and a way for a second result set to land in the same list as the first.

I consider passing the set to the procedure in one parameter, but that needs a different contract for "_RPT2_POSummary", and the procedure lives in the database, where already deployed copies expect a single id. Filtering in memory after an unrestricted load is the other obvious route. It reads far more rows than wanted and relies on some vendor property of ReportPOSummary whose name I would have to guess. Running the existing procedure once per vendor needs neither, so that is what I choose.

The cost is one round trip per vendor. For a handful picked in a report screen that seems acceptable, and all runs share the one connection and the one command object. The runs are separate statements, though, so data changed between two of them can show up in the later one only. A summary report can probably live with that, and I do not want to introduce a transaction that the single run does not have.

For the interface I add a second constructor that takes the same twenty arguments followed by an int array called PoVendorIds. Replacing the int? argument with an array in a same-length overload looks tidier, but a caller that writes a literal null in that position would no longer compile, because null converts equally well to int? and int[]. With twenty-one arguments the two constructors can never be confused, and the new one simply chains to the old one, so the assignments stay in one place.

That leaves the question of what happens when both PoVendorId and PoVendorIds are supplied. I let the set win whenever it has entries and say so in the constructor's comment. Merging the two would make it hard to see which vendors a given command covers. A null or empty set falls back to PoVendorId, so a screen with nothing ticked gets the same result as the present code gives for that value.

In the execution body, AddParameters still runs once. When there is no set, the command is executed without touching its parameters again, which means a subclass that overrides AddParameters keeps full control on that path. When there is a set, I overwrite the value of "@PoVendorId" before each run. If an override leaves that parameter out, the lookup by name throws, which is better than silently returning the same rows for every vendor.

The list side needs an appending load. Fetch clears before it reads, so calling it for the second vendor would discard the first vendor's rows. I move its read loop into a private AddRows and add FetchMore, which does the same without Clear and, like Fetch, keeps list-changed events off while it loads. ReportPOSummaryList derives from GenReportPOSummaryList, so the command can call FetchMore directly on its list field. The first run still goes through GetReportPOSummaryList, which probably just creates a list and calls Fetch. If it also computes something over the loaded rows, that would only cover the first vendor, and this still has to be checked.

Take the ids 7, 12 and 7, with three orders for vendor 7 and two for vendor 12. Today a command can be built with PoVendorId 7 and gives three items, or with 12 and gives two, and a caller has to combine them. With the new constructor the distinct ids are 7 and 12, the procedure runs twice, and list holds five items: the three for 7, then the two for 12. Without the removal of repeats, the third id would add vendor 7's three orders again and the report would show eight rows and inflated totals.

Take instead PoVendorId 7 with a null or empty set, which is also what every present caller amounts to. GetDistinctVendorIds returns an empty list, ReadRows runs once with append false, and the value bound by AddParameters goes out as it stands. The result is the same three items from one execution. A vendor with no orders simply contributes nothing: its reader has no rows, so FetchMore leaves the list as it is, and if it comes first the list merely starts empty.

ExtractOutputParameters needs care, because its purpose depends on the reader being closed. I keep the reader's using block and the hook call together in ReadRows, so the order holds for every run. The consequence is that the hook fires once per vendor when a set is given, and a subclass that stores a single output value ends up with the last one. I state this in the hook's comment, since it is the one thing an implementer would otherwise miss. An exception in a later run still propagates, so a caller does not get a partial report as if it were complete.

A test should pin down the combined list and its order for two vendors, the single execution for a repeated id, and the fallback to PoVendorId for both null and empty sets. It should also check that a first vendor without rows does not hide the second, that executing the same command twice does not double the list, and that the hook is called once per distinct vendor. The old constructor deserves one plain case showing a single run with the bound value unchanged.

@@ -3,8 +3,9 @@
  * from a stored procedure. The list can add new items with defaults, rebuild itself as a copy of
  * another list, load rows from a NullableDataReader and hand out its items in a plain List. The
  * command takes all its filter values in its constructor. When executed, it binds each value as a
- * parameter of "_RPT2_POSummary" and builds a ReportPOSummaryList from the result rows. That list
- * is stored in its list field for the caller to read. Bulk loads and copies switch off
+ * parameter of "_RPT2_POSummary" and builds a ReportPOSummaryList from the result rows. When it is
+ * given a set of vendor ids, it runs the procedure once per vendor and gathers all rows in one
+ * list. That list is stored in its list field for the caller to read. Bulk loads and copies switch off
  * list-changed events until they finish.
  */
 using System;
@@ -101,11 +102,27 @@
             // GetReportPOSummary. A reader with no rows leaves the list empty.
             RaiseListChangedEvents = false;
             Clear();
+            AddRows(dr);
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads the reader's rows like Fetch, but keeps the items that are already in the list and
+        /// adds the new ones after them.
+        /// </summary>
+        internal virtual void FetchMore(NullableDataReader dr)
+        {
+            RaiseListChangedEvents = false;
+            AddRows(dr);
+            RaiseListChangedEvents = true;
+        }
+
+        private void AddRows(NullableDataReader dr)
+        {
             while (dr.Read())
             {
                 Add(ReportPOSummary.GetReportPOSummary(dr));
             }
-            RaiseListChangedEvents = true;
         }
 
         public virtual List<ReportPOSummary> ExportToList()
@@ -137,6 +154,7 @@
             internal string PoCustom3;
             internal int? PoLocationId;
             internal int? PoVendorId;
+            internal int[] PoVendorIds; // used instead of PoVendorId when it has entries
             internal int? PoPaymentTermsId;
             internal int? PoCurrencyId;
             internal string VendorCustom1;
@@ -181,6 +199,17 @@
                 this.VendorCustom10 = VendorCustom10;
             }
 
+            /// <summary>
+            /// Takes a set of vendor ids in addition to the other filters. When PoVendorIds has
+            /// entries, the report covers those vendors and PoVendorId is ignored. When it is null
+            /// or empty, PoVendorId applies as in the other constructor.
+            /// </summary>
+            public GenGetFromStoredProcedureCommand(byte[] PoStatus, SmartDate? PoDateFrom, SmartDate? PoDateTo, string PoCustom1, string PoCustom2, string PoCustom3, int? PoLocationId, int? PoVendorId, int? PoPaymentTermsId, int? PoCurrencyId, string VendorCustom1, string VendorCustom2, string VendorCustom3, string VendorCustom4, string VendorCustom5, string VendorCustom6, string VendorCustom7, string VendorCustom8, string VendorCustom9, string VendorCustom10, int[] PoVendorIds)
+                : this(PoStatus, PoDateFrom, PoDateTo, PoCustom1, PoCustom2, PoCustom3, PoLocationId, PoVendorId, PoPaymentTermsId, PoCurrencyId, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10)
+            {
+                this.PoVendorIds = PoVendorIds;
+            }
+
             protected override void DataPortal_ExecuteBody()
             {
                 // The connection comes from BulkConnection's manager and is disposed together with
@@ -192,16 +221,56 @@
                         cm.CommandType = System.Data.CommandType.StoredProcedure;
                         cm.CommandText = "_RPT2_POSummary";
                         AddParameters(cm);
-                        // The reader is disposed before ExtractOutputParameters runs, because
-                        // ADO.NET only fills SqlClient output parameters after the reader is
-                        // closed.
-                        using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
+                        List<int> vendorIds = GetDistinctVendorIds();
+                        if (vendorIds.Count == 0)
                         {
-                            list = ReportPOSummaryList.GetReportPOSummaryList(dr);
+                            ReadRows(cm, false);
                         }
-                        ExtractOutputParameters(cm);
+                        else
+                        {
+                            // The procedure accepts one vendor at a time, so it runs once for each
+                            // id. The first run starts the list and the later ones extend it.
+                            for (int i = 0; i < vendorIds.Count; i++)
+                            {
+                                cm.Parameters["@PoVendorId"].Value = vendorIds[i];
+                                ReadRows(cm, i > 0);
+                            }
+                        }
                     }
                 }
+            }
+
+            private void ReadRows(System.Data.SqlClient.SqlCommand cm, bool append)
+            {
+                // The reader is disposed before ExtractOutputParameters runs, because ADO.NET only
+                // fills SqlClient output parameters after the reader is closed.
+                using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
+                {
+                    if (append)
+                        list.FetchMore(dr);
+                    else
+                        list = ReportPOSummaryList.GetReportPOSummaryList(dr);
+                }
+                ExtractOutputParameters(cm);
+            }
+
+            /// <summary>
+            /// Returns the ids of PoVendorIds in their given order without repeats, because a
+            /// repeated id would list the same orders twice. The result is empty when no ids are
+            /// set.
+            /// </summary>
+            private List<int> GetDistinctVendorIds()
+            {
+                List<int> result = new List<int>();
+                if (PoVendorIds != null)
+                {
+                    foreach (int vendorId in PoVendorIds)
+                    {
+                        if (!result.Contains(vendorId))
+                            result.Add(vendorId);
+                    }
+                }
+                return result;
             }
 
             protected virtual void AddParameters(System.Data.SqlClient.SqlCommand cm)
@@ -215,6 +284,7 @@
                 cm.Parameters.AddWithValue("@PoCustom2", (object)PoCustom2);
                 cm.Parameters.AddWithValue("@PoCustom3", (object)PoCustom3);
                 cm.Parameters.AddWithValue("@PoLocationId", (object)PoLocationId);
+                // Overwritten before each run when PoVendorIds has entries.
                 cm.Parameters.AddWithValue("@PoVendorId", (object)PoVendorId);
                 cm.Parameters.AddWithValue("@PoPaymentTermsId", (object)PoPaymentTermsId);
                 cm.Parameters.AddWithValue("@PoCurrencyId", (object)PoCurrencyId);
@@ -232,7 +302,8 @@
 
             /// <summary>
             /// An empty virtual hook that is called once the reader is closed, where a subclass can
-            /// read output parameter values from cm.
+            /// read output parameter values from cm. When PoVendorIds has entries, it is called
+            /// after each vendor's run.
             /// </summary>
             public virtual void ExtractOutputParameters(System.Data.SqlClient.SqlCommand cm)
             {
